The hotspot tests read each number's entry from the data page as a bare string array. A reader has to remember that [1] is the stake and [3] the supplement, and a comment exists only to explain that. Parse also splits each entry twice. If an entry comes back with fewer fields than expected, the failure is an index error deep in a test rather than a clear assertion.

I want each entry's four values readable by name: rate, stake, rebate and supplement. A malformed entry should fail plainly in Parse. Every current check must keep its strength.

Parse cuts the data page's answer into 50 parts on ';'. It then builds a dictionary from the first 49 with `ToDictionary(p => p.Split('/')[0], p => p.Split('/').Skip(1).ToArray())`. Every entry is split once for the key and again for the value. The value is an anonymous string array, and the tests reach into it by position. `numbers["49"][1]` means stake and `numbers["05"][3]` means supplement.

The meaning of those positions lives only in the summary line and in a comment that spells out "[1] is the stake and [3] the supplement". That comment exists because the code itself says nothing. Across the tests, the index 1 shows up seven times for stake and the index 3 twice for supplement. Someone adding a test has to re-derive which slot is which. A wrong index still compiles and fails with a confusing value mismatch.

A second weakness hides behind the array. `Skip(1).ToArray()` accepts an entry of any length. Say the page ever returned "05/41.5/108" with the trailing fields missing. Parse would succeed, and the first test touching `[3]` would throw IndexOutOfRangeException with no hint about which entry was short. A test helper should say plainly what shape it expects.

The clearer idiom is a named value tuple in place of the array: `(string Rate, string Stake, string Rebate, string Supplement)`. Value tuples with element names need nothing beyond the language and the standard library. They already appear in this file, since Parse returns a named `(numbers, totals)` pair that the tests deconstruct.

I considered a small record or class instead. A record would need a newer language version than the file visibly relies on. A hand-written class would need its own equality to keep the whole-entry comparison in the first test working. Value tuples already compare element by element, so `Assert.Equal(("41.5", "108", "1", ""), numbers["05"])` keeps the strength of the current array comparison with no extra code.

To build the entries, I split each of the 49 parts once into its fields and keep them as an array. Then I assert with xUnit's `Assert.All` that every one has exactly five fields, and only then build the dictionary keyed by the first field, with the tuple holding the other four. Splitting once removes the duplicated `Split`.

The five-field assertion is a new check, not a loosened one. Each entry today is number/rate/stake/rebate/supplement, as the comment in Parse already states. So every current answer passes it, and a short or long entry now fails inside Parse with a message naming the length. A repeated number still makes `ToDictionary` throw, as the comment already says, and that sentence stays true.

Consider the entry "05/41.5/108/1/". Today it becomes key "05" with value ["41.5", "108", "1", ""], and `numbers["05"][1]` yields "108". Under the new Parse the same text becomes key "05" with Rate "41.5", Stake "108", Rebate "1" and Supplement "". So `numbers["05"].Stake` yields "108", and the whole-entry assertion compares against the four-element tuple. For "02", which gets no share of any bet, Stake is "" just as `[1]` was. After the supplement post, "05" carries "100" in Supplement where `[3]` held it before.

The dictionary type in the signature becomes long, and it is spelled today as `System.Collections.Generic.Dictionary`. Written out with the tuple, the fully qualified name would make the signature hard to read. So I add `using System.Collections.Generic;` next to `System.Linq` and write plain `Dictionary`, which is the usual idiom anyway.

I leave the totals part as a string. Its first field is plainly the total stake, 530 or 150, and its last is the supplement total, 150 after the supplement post. But I can't name the middle field with confidence from what the tests show. With the unfiltered data the expected totals are "530/3/", yet the seeded bets number five. Naming it would be a guess. The totals checks stay exactly as they are: "530/3/", "150/2/" and the "/150" ending. The sorted-order check reads the raw answer, so it also keeps its `StartsWith` on "GetMessage=05/41.5/108/".

What has to change beyond Parse is every place that indexes an entry. That covers the first test's whole-entry comparison and its five stake reads, the two stake reads in the class, shares and order test, and the two supplement reads in the supplement test. Each index becomes the matching name and the expected values stay the same. Parse's summary line and its inner comment about indices become false, so I rewrite both to describe the named fields and the five-field rule. The header comment at the top of the file still describes Parse accurately and can stay.

Parse is private to this test class, and no other file refers to it, so changing its return type affects only these tests. Nothing about the site, the posted forms or the SQL checks is touched. After the change, each test states which value it checks by name, and a malformed entry fails at the point of parsing instead of at a distant index.

@@ -4,6 +4,7 @@
  * into an entry for each number and a totals part. Other tests post to the supplement page and
  * read the data page again to see the effect, or check that bad input writes no supplement row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,8 +14,8 @@
     readonly SiteFixture site;
     public HotspotTests(SiteFixture site) { this.site = site; Seed.Bets(site); }
 
-    /// <summary>The answer's 49 entries by number: "rate/stake/rebate/supplement", then the totals.</summary>
-    static (System.Collections.Generic.Dictionary<string, string[]> numbers, string totals) Parse(string answer)
+    /// <summary>The answer's 49 entries by number, each with its rate, stake, rebate and supplement, then the totals.</summary>
+    static (Dictionary<string, (string Rate, string Stake, string Rebate, string Supplement)> numbers, string totals) Parse(string answer)
     {
         // The answer is GetMessage= followed by 49 number entries and the totals, all separated by
         // ';'. Each entry is number/rate/stake/rebate/supplement, and a field with nothing in it
@@ -22,10 +23,12 @@
         Assert.StartsWith("GetMessage=", answer);
         var parts = answer.Substring("GetMessage=".Length).Split(';');
         Assert.Equal(50, parts.Length);
-        // Each entry is keyed by its first field, the number, and keeps the other fields from
-        // index 0, so [1] is the stake and [3] the supplement. A repeated number would make
-        // ToDictionary throw.
-        return (parts.Take(49).ToDictionary(p => p.Split('/')[0], p => p.Split('/').Skip(1).ToArray()), parts[49]);
+        // Each entry is keyed by its first field, the number, and names the other four, so a test
+        // reads .Stake or .Supplement rather than a position. Every entry must have all five
+        // fields, and a repeated number would make ToDictionary throw.
+        var entries = parts.Take(49).Select(p => p.Split('/')).ToArray();
+        Assert.All(entries, f => Assert.Equal(5, f.Length));
+        return (entries.ToDictionary(f => f[0], f => (Rate: f[1], Stake: f[2], Rebate: f[3], Supplement: f[4])), parts[49]);
     }
 
     [Fact]
@@ -33,13 +36,13 @@
     {
         var (numbers, totals) = Parse(site.SignedIn().Get("adminZ/MWebLh/ztoday_chip_hotspot_data.aspx"));
         // 05 direct 100 + odd 195/24; 49 direct 50 + 1/40 of odd 200, horse 80 and big 100 + horse 78/5
-        Assert.Equal(new[] { "41.5", "108", "1", "" }, numbers["05"]);
-        Assert.Equal("75", numbers["49"][1]);
-        Assert.Equal("24", numbers["01"][1]);
-        Assert.Equal("28", numbers["25"][1]);
-        Assert.Equal("4", numbers["26"][1]);
+        Assert.Equal(("41.5", "108", "1", ""), numbers["05"]);
+        Assert.Equal("75", numbers["49"].Stake);
+        Assert.Equal("24", numbers["01"].Stake);
+        Assert.Equal("28", numbers["25"].Stake);
+        Assert.Equal("4", numbers["26"].Stake);
         // 02 gets no share of any bet, so its stake field is empty.
-        Assert.Equal("", numbers["02"][1]);
+        Assert.Equal("", numbers["02"].Stake);
         Assert.Equal("530/3/", totals);
     }
 
@@ -50,11 +53,11 @@
         // tmclassid lists class ids, each closed by a dot. 01. keeps only the direct-number bets,
         // 100 on 05 and 50 on 49, which make 150.
         var (direct, directTotals) = Parse(browser.Get("adminZ/MWebLh/ztoday_chip_hotspot_data.aspx?tmclassid=01."));
-        Assert.Equal("100", direct["05"][1]);
+        Assert.Equal("100", direct["05"].Stake);
         Assert.Equal("150/2/", directTotals);
         // tmGf=2 halves each stake, so 100 becomes 50.
         var (shares, _) = Parse(browser.Get("adminZ/MWebLh/ztoday_chip_hotspot_data.aspx?tmclassid=01.&tmGf=2"));
-        Assert.Equal("50", shares["05"][1]);
+        Assert.Equal("50", shares["05"].Stake);
         // With tmItem=2 and tmOrder=2 the list starts with 05, whose 108 is the largest stake.
         string sorted = browser.Get("adminZ/MWebLh/ztoday_chip_hotspot_data.aspx?tmItem=2&tmOrder=2");
         Assert.StartsWith("GetMessage=05/41.5/108/", sorted);
@@ -88,8 +91,8 @@
         var (numbers, totals) = Parse(browser.Get("adminZ/MWebLh/ztoday_chip_hotspot_data.aspx"));
         // The data page shows them in the supplement field and at the end of the totals: 100 + 50
         // = 150.
-        Assert.Equal("100", numbers["05"][3]);
-        Assert.Equal("50", numbers["49"][3]);
+        Assert.Equal("100", numbers["05"].Supplement);
+        Assert.Equal("50", numbers["49"].Supplement);
         Assert.EndsWith("/150", totals);
     }
 
